A stat's bounds cannot be changed safely while the game runs. Changing the maximum leaves the current value where it was, even above the new maximum, and nobody who listens for changes hears about it. The minimum and the limit-break addition cannot be changed at runtime at all. We want to be able to raise or lower a stat's minimum, maximum and limit addition during play. The stored value should stay inside the new range, listeners should learn of the new bounds, and they should see a value change whenever the value has to move.

Today the stat keeps `_value` between `_min` and `_max` only at the moment `SetValue` or `AddValue` runs. Both methods clamp with `Mathf.Clamp(_value, _min, _max)` and then call `RaiseValueChangedEvent`, which passes the old value, the new value, `_min` and `_max` to `OnValueChanged`. The bounds have only one runtime entry point, `SetMax`. It assigns `_max` and does nothing else, and its comment says so openly: it does not re-clamp the current value or raise the event. `_min` and `_limitAddition` are serialized fields with no setter, so only the inspector can change them.

This causes a real inconsistency. Take a stat with value 80, min 0, max 100 and limit addition 10. After `SetMax(60)`, `Value` still reports 80 while `Max` reports 60. Any panel that draws a bar from `Value` and `Max` shows it overfilled. `FinalValue` clamps to `_max + _limitAddition`, so with no addition it reports 70, which disagrees with `Value`. No listener is told, so UI that refreshes on `OnValueChanged` keeps showing the old maximum until the next `AddValue` or `SetValue`. That next call then reports an old value of 80 against a max of 60, which looks like a drop the player never caused.

The limit addition has the reverse gap. It matters for `FinalValue`, which upgrade code reads to decide whether points are left, but nothing can change it during play. Any feature that "breaks the limit" of a stat therefore has to mutate the asset some other way, or it cannot exist. The `MinValue(0)` attributes on `_max` and `_limitAddition` guard only the inspector, and no runtime code enforces them.

My plan is to route all bound changes through one method, `SetRange(min, max)`. `SetMax` becomes a thin call into it, and I add `SetMin` and `AddMax` as siblings. The limit addition gets `SetLimitAddition` and `AddLimitAddition`. Having one method that normalises, assigns, re-clamps and notifies means the rules exist in one place, and min and max cannot drift apart depending on which setter ran last.

I considered the simpler option the code itself hints at: make `SetMax` clamp and call `RaiseValueChangedEvent(current, _value)` every time. That reuses the existing event, and its arguments already carry min and max. The trouble is that it would fire a value-changed notification with equal old and new values whenever the maximum changes but the value fits. Listeners that compute deltas from those two numbers, such as message panels announcing "+N", would probably show a zero change or misread it. The limit addition is not part of that event's signature at all, so a change to it could not be reported faithfully. I therefore add a separate `OnRangeChanged` event carrying min, max and limit addition. It starts with an empty handler, as `OnValueChanged` does, so raising it needs no null check. `OnValueChanged` fires only when the clamp really moves the value.

The order of notifications matters. I assign both bounds, re-clamp, raise `OnRangeChanged`, and only then raise `OnValueChanged` if the value moved. A listener that redraws on the value event then already sees the new bounds, and the min and max passed to it are the new ones, because `RaiseValueChangedEvent` reads the fields at call time.

Normalisation follows the existing attributes. `max` is raised to at least 0 to match `MinValue(0)` on `_max`. If the requested max is below the requested min, max is raised to min. I pin max rather than lowering min because the caller of `SetMax` asked about the maximum. Quietly moving the minimum, which the stat's other rules depend on, would be the more surprising side effect. It also keeps `Mathf.Clamp` well defined, since it would otherwise be handed a min above its max. `SetLimitAddition` clamps its argument to at least 0, matching `MinValue(0)` on `_limitAddition`. If the normalised bounds equal the current ones, both setters return early without raising anything, so callers that re-apply the same range every frame do not flood listeners.

The limit addition does not touch `_value` at all. The stored value is clamped only to `_max`, and the addition only widens the ceiling that `FinalValue` clamps to. So `SetLimitAddition` raises only `OnRangeChanged`. To make that ceiling readable by the UI I expose `LimitAddition` and `FinalMax`, the latter being `_max + _limitAddition`. `FinalValue` switches to `FinalMax`. That is the same expression it used before, so the example in its summary stays true: 90 plus 15 against max 100 and limit 10 still gives 105. Code that reads `FinalValue` today, such as the upgrade panel's `<= 0` check or the battle team's people count, gets identical numbers.

Here is the first example under the new code: value 80, min 0, max 100, limit 10, then `SetMax(60)`. `SetRange(0, 60)` keeps 60, since it is neither negative nor below 0. The bounds differ, so `_max` becomes 60 and `_value` clamps to 60. `OnRangeChanged(0, 60, 10)` fires, then `OnValueChanged(80, 60, 0, 60)`. Afterwards `Value` and `Max` agree at 60, and `FinalValue` with no addition is 60 rather than 70.

A second example: same stat, min 10, value 50, then `SetMax(5)`. Max is raised to 10, so the range becomes 10 to 10, `_value` clamps to 10, and both events fire, the value event as `(50, 10, 10, 10)`. With `SetMax(-5)` and min 0, max becomes 0. `SetMax(100)` when max is already 100 does nothing and raises nothing. That is no different from the old code, which also raised nothing.

`AddMax(value)` and `AddLimitAddition(value)` are conveniences for upgrade-style code that grants "+5 max" or "+10 limit" without reading the current number first. They simply add to the current field and call the setter, so negative arguments work and are normalised the same way. I deliberately do not touch `Reset`. It still assigns `_default` directly without clamping or raising, and its comment still describes that. Changing it would alter what `BattleTeamStat` relies on, and it is a separate question. `AddValue`'s forwarding to `_totalAddData` is untouched as well.

The file header describes the stat's behaviour, so I extend it with a sentence about bound changes and the new event. The sentence about `SetValue` and `AddValue` raising `OnValueChanged` stays accurate. The comment on `SetMax` that said it neither re-clamps nor raises becomes false and goes away with the old body.

Existing callers keep compiling unchanged. `Max`, `Min`, `FinalValue` and `OnValueChanged` keep their names and signatures, and `SetMax(int)` keeps its signature. `IGameStat` probably does not declare the new members, and it does not need to for this. No serialized field is renamed or retyped, so saved assets load as before.

A test should pin down several things. Lowering max below the value clamps the value and raises the range event before the value event, with the new bounds in the value event's arguments. Lowering max while the value fits raises only the range event. Setting the same range raises nothing. A max below min is pinned to min, and a negative max is pinned to 0. A negative limit addition is stored as 0. `FinalValue` respects a limit addition changed at runtime. For example, value 100, max 100, an addition of 20 and `SetLimitAddition(15)` should give 115, where before the change the limit was 10 and the result was 110.

@@ -3,7 +3,8 @@
  * SetValue or AddValue. FinalValue adds the rounded sums of the convert data and clamps the result
  * to max plus the limit addition. AddValue can forward positive deltas to a linked total stat.
  * Every SetValue and AddValue call raises OnValueChanged with the old value, new value, min and
- * max.
+ * max. Changing min, max or the limit addition at runtime keeps the value within the new range,
+ * raises OnRangeChanged, and raises OnValueChanged only when the value had to move.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action<int, int, int, int> OnValueChanged = (a,b,m,s) => { };
+
+        /// <summary>
+        /// Raised with the new min, max and limit addition whenever one of them changes.
+        /// Starts with an empty handler, so raising it needs no null check.
+        /// </summary>
+        public event Action<int, int, int> OnRangeChanged = (m,s,l) => { };
 
         [SerializeField] [LabelAttribute("類型")] private GameStatType _type;
         [SerializeField] [LabelAttribute("屬性")] private GameStatPropertyType _property;
@@ -38,13 +45,15 @@
         public string Name => _name;
         public int Min => _min;
         public int Max => _max;
+        public int LimitAddition => _limitAddition;
+        public int FinalMax => _max + _limitAddition;
         public string[] LevelText => _levelText;
         public int LevelLength => _levelText.Length;
         public int Value => _value;
         /// <summary>
         /// Example: value 90, addition 15, max 100, limit 10 gives 105, which lies within 0 to 110.
         /// </summary>
-        public int FinalValue => Mathf.Clamp(_value + AdditionValue, _min, _max + _limitAddition);
+        public int FinalValue => Mathf.Clamp(_value + AdditionValue, _min, FinalMax);
 
         public int AdditionValue
         {
@@ -80,10 +89,74 @@
             RaiseValueChangedEvent(current, _value);
         }
 
+        /// <summary>
+        /// 修改最大值
+        /// </summary>
         public void SetMax(int max)
         {
-            // Does not re-clamp the current value or raise the event.
+            SetRange(_min, max);
+        }
+
+        public void AddMax(int value)
+        {
+            SetRange(_min, _max + value);
+        }
+
+        /// <summary>
+        /// 修改最小值
+        /// </summary>
+        public void SetMin(int min)
+        {
+            SetRange(min, _max);
+        }
+
+        /// <summary>
+        /// 修改上下限
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            // Max never goes below 0 or below min, so the clamp below always has a valid range.
+            max = Mathf.Max(max, 0);
+            max = Mathf.Max(max, min);
+
+            if (min == _min && max == _max)
+            {
+                return;
+            }
+
+            int current = _value;
+            _min = min;
             _max = max;
+            _value = Mathf.Clamp(_value, _min, _max);
+
+            RaiseRangeChangedEvent();
+
+            if (_value != current)
+            {
+                RaiseValueChangedEvent(current, _value);
+            }
+        }
+
+        /// <summary>
+        /// 修改突破極限增值
+        /// </summary>
+        public void SetLimitAddition(int limitAddition)
+        {
+            // Only widens the ceiling of FinalValue, so the stored value never needs to move.
+            limitAddition = Mathf.Max(limitAddition, 0);
+
+            if (limitAddition == _limitAddition)
+            {
+                return;
+            }
+
+            _limitAddition = limitAddition;
+            RaiseRangeChangedEvent();
+        }
+
+        public void AddLimitAddition(int value)
+        {
+            SetLimitAddition(_limitAddition + value);
         }
 
         /// <summary>
@@ -148,5 +221,10 @@
         {
             OnValueChanged(current, newValue, _min, _max);
         }
+
+        private void RaiseRangeChangedEvent()
+        {
+            OnRangeChanged(_min, _max, _limitAddition);
+        }
     }
 }
